EdiTipo spells out simple things at length. The order of its three key parts is written down twice, once for the key array and once for the text label, with nothing tying the two together, so a later change to one can silently leave the other behind. Its optional dates and numbers are also declared in a wordy form that makes them hard to tell from the mandatory ones at a glance. Make the class shorter and easier to read, with the label taking its values from the key itself. Key values, label text and property types must stay exactly as they are.

The class carries two kinds of long-hand. The first is in the key members. key allocates a three-element object array and fills it with three SetValue calls at indexes 0, 1 and 2. keyToString then reads the same three properties again, in the same order, through three AppendFormat calls on a StringBuilder. The second is in the scalar properties, where every optional value is written as Nullable<System.DateTime> or Nullable<int>.

The key duplication is the one that can hurt. Both members describe the same fact, that the key is grupo, then empresa, then codigo, but they agree only because someone kept them aligned by hand. If one of them were reordered or pointed at another property, the other would still compile and run, and the label would describe a different key from the one returned. The comment above key even promises that its order is the one keyToString prints, and nothing in the code backs that promise.

I make key the source of the values and let keyToString consume it. key becomes a single array initializer with the three properties in order, which removes the explicit size and the index arguments. keyToString becomes one string.Format call whose format text holds the three labels and whose arguments are the array from key. The labels still have to be written out somewhere, and a format string shows the finished text more plainly than three fragments do.

I considered a separate table of label names and a loop that pairs each name with a value. That would also tie the label to the array, but it adds a field and a loop for a key of three fixed parts, and the reader would have to run the loop mentally to see the text. Keeping the StringBuilder and indexing into key would work too, yet it leaves most of the ceremony in place for a string built in one step.

Taking grupo 1, empresa 2 and codigo 3, the present keyToString appends "grupo 1 ", "empresa 2 " and "codigo 3 " and returns "grupo 1 empresa 2 codigo 3 ", trailing space included. In the new form, key returns an array holding 1, 2 and 3, and the format "grupo {0} empresa {1} codigo {2} " yields the same text. The trailing space looks accidental but is documented, and something may compare or concatenate the label, so it stays.

A fresh instance on which no key part is set gives "grupo 0 empresa 0 codigo 0 " both ways, since the three parts are plain ints. Negative numbers also come out alike, because AppendFormat and string.Format without an explicit provider both format with the current culture. The variable passed to string.Format is typed as object[], so it is spread over the placeholders and not treated as a single argument; that is the one overload detail worth checking here.

The array itself must keep its shape. It is still an object[] of length 3 with boxed ints, and each call still builds a new one, so a caller that writes into the result cannot disturb the record or a later call. Sharing one array between calls would break that, and these properties have setters, so it would go stale as well. The price is that keyToString now allocates the small array, which is negligible next to building the string.

For the optional properties I use the question-mark form, DateTime? and int?. This is only another spelling of the same type, so the signatures, the null default and anything that inspects the properties by reflection see no difference. The unqualified DateTime needs the System namespace, which the bare Nullable already relies on. All eight declarations move together, because a mixture of both spellings would read worse than either. The shorter form also makes the contrast drawn in the comment on arquivoEstruturado visible in the code: estruturaDados is an int? and arquivoEstruturado is an int.

The comments on the two key members need to follow. The one on keyToString should say that its values come from key and that the placeholder numbers are indexes into that array, because the remaining coupling lies there: reordering the array without touching the labels would put a value behind the wrong word. The one on key should mention that keyToString depends on its positions. Other entities refer to this class through the padraoEdiGerarDocumento and codigo navigation properties, and since no public name or type moves, they need no attention.

A test should set three different values, say 1, 2 and 3, and check both the array contents in order and the exact label with its trailing space; equal values would hide a swap. It is also worth checking that two calls to key return distinct arrays, and that an optional property such as dtinativo or estruturaDados is null on a new instance while arquivoEstruturado is 0.

@@ -29,26 +29,26 @@
         public int grupo { get; set; }
         public int empresa { get; set; }
         public int codigo { get; set; }
-        public Nullable<System.DateTime> dtinc { get; set; }
-        public Nullable<System.DateTime> dtAlt { get; set; }
+        public DateTime? dtinc { get; set; }
+        public DateTime? dtAlt { get; set; }
         public string tipo { get; set; }
         public string descricao { get; set; }
         public string versao { get; set; }
-        public Nullable<System.DateTime> dtVersao { get; set; }
+        public DateTime? dtVersao { get; set; }
         public string observacao { get; set; }
-        public Nullable<int> ativoInativo { get; set; }
+        public int? ativoInativo { get; set; }
         public string nomeFuncaoConverter { get; set; }
         public int numeroEnderecoCampoSeparado { get; set; }
-        public Nullable<int> estruturaDados { get; set; }
-        public Nullable<int> removercabecalho { get; set; }
+        public int? estruturaDados { get; set; }
+        public int? removercabecalho { get; set; }
         public string delimitadorValores { get; set; }
         /// <summary>
         /// Unlike the nullable estruturaDados, arquivoEstruturado is a plain int, so a new instance
         /// starts at 0 rather than null.
         /// </summary>
         public int arquivoEstruturado { get; set; }
-        public Nullable<System.DateTime> dtinativo { get; set; }
-        public Nullable<int> sequenciaEdiExportacao { get; set; }
+        public DateTime? dtinativo { get; set; }
+        public int? sequenciaEdiExportacao { get; set; }
     
         public virtual ICollection<CadastroVinculoParametroTipoDocumento> cadastroVinculoParametroTipoDocumento_padraoEdiCobrancaProcessar { get; set; }
         public virtual ICollection<CadastroVinculoParametroTipoDocumento> cadastroVinculoParametroTipoDocumento_padraoEdiGerarDocumento { get; set; }
@@ -61,29 +61,22 @@
         #region IModel Members
 
         /// <summary>
-        /// Builds a label from the three key parts in key order, each followed by a space: grupo 1,
-        /// empresa 2, codigo 3 gives "grupo 1 empresa 2 codigo 3 " with a trailing space.
+        /// Builds a label from the values key returns, each followed by a space: grupo 1, empresa 2,
+        /// codigo 3 gives "grupo 1 empresa 2 codigo 3 " with a trailing space. The placeholder
+        /// numbers are indexes into that array, so the labels here must follow its order.
         /// </summary>
         public string keyToString()
         {
-            System.Text.StringBuilder s = new System.Text.StringBuilder();
-            s.AppendFormat("grupo {0} ", this.grupo);
-            s.AppendFormat("empresa {0} ", this.empresa);
-            s.AppendFormat("codigo {0} ", this.codigo);
-            return s.ToString();
+            return string.Format("grupo {0} empresa {1} codigo {2} ", this.key());
         }
 
         /// <summary>
-        /// Returns grupo, empresa and codigo at indexes 0 to 2, the order keyToString prints them
-        /// in, with each int boxed into the object array.
+        /// Returns grupo, empresa and codigo at indexes 0 to 2 of a new array, with each int boxed.
+        /// keyToString takes its values from here by index, so it depends on this order.
         /// </summary>
         public object[] key()
         {
-            object[] obj = new object[3];
-            obj.SetValue(this.grupo, 0);
-            obj.SetValue(this.empresa, 1);
-            obj.SetValue(this.codigo, 2);
-            return obj;
+            return new object[] { this.grupo, this.empresa, this.codigo };
         }
 
         #endregion
